Sending a completion document can end with the wrong story on screen. If the server accepts the document but refreshing or saving the local copy then breaks, the user is told that sending failed, which invites a second send. Some failed refreshes close the page with no message at all. After any exception the page also stays busy.

A failed send should be shown as failed in the page status too. Once the document is accepted, later trouble must be reported as exactly that. Every failed refresh should warn and return to the start page, and the page must never stay busy.

SendDocument does two quite different jobs under one try. First it uploads the document through SendItems. Then, once result.IsError is false, it works on local state: it sets WasSended, fetches a fresh copy from the SUPERNUMBER address and stores that copy. The single catch at the end has one message for all of it, "Niepowodzenie przy próbie wysłania dokumentu", which says that the sending failed.

That message is true only for the first job. As soon as result.IsError is false the server has taken the document, and nothing that breaks later can undo that. A user who reads that the send failed will naturally try again, and for a completion document a second upload is probably the last thing anyone wants on the server side. So the cause is that the catch has no idea how far the method got.

The refresh branch has a gap of its own. A usable copy must be non-null, not flagged isError, and have a ContentDocType other than the default. When that test fails, the warning about the refresh appears only if the copy is null or its DocType is Unkown. Every other unusable copy lands in the last else, which just calls PopToRootAsync. The user sees the page close exactly as it does after a successful refresh.

The third symptom is IsBusy. It is set to false as the last statement inside the try, and the comment above it admits that an exception leaves the earlier value in place. The catch also touches neither TransmissionStatus nor TransmissionLog, so after the warning is dismissed the page still shows whatever progress text it had before, together with its busy state.

A concrete case shows the first problem. Take a completion document numbered "ZK-12", a response without any marker, and a connection that drops so that GettHttpResult throws. No difference number is found, so address is "ZK-12" and isFromGT is false, and the fetch runs. Today WasSended is already stored as true, yet the exception reaches the catch, the user reads that sending failed, and IsBusy is never reset. With the new lines the fetch failure becomes a false result, the user reads "Niepowodzenie przy próbie uaktulnienia dokumentu kompletacji", the page returns to the root and IsBusy becomes false.

A second case shows the silent one. Suppose the fetch returns an object with isError true and DocType equal to Completion. The first condition fails because of isError, the second fails because the object is not null and its type is not Unkown, and the final else pops without a word. Under the new lines isError alone makes the copy unusable, so the same refresh warning is shown before the pop.

I want the refresh to have its own error boundary, so I move fetching, mapping and storing into FetchRefreshedCopy, which returns true only when the new copy is stored. Any unusable answer and any exception inside it give false. SendDocument then has one place that warns on false and one PopToRootAsync that serves both outcomes, in place of three separate pops.

The obvious smaller fix is to change only the wording in the catch to something vague that covers both situations. I reject that because the user has to decide whether to send again, and a vague text does not help with that. Nesting another try inside the existing branch would also work, but that block is already deeply indented, and the three-way ending with its repeated pops would still have to be untangled there.

The refresh is not the only step that can fail after acceptance. Reading the response text or the UpdateItemAsync call that stores WasSended can throw too, and those stay in SendDocument. For them I keep a local isAccepted, set as the first thing after the IsError check. The catch then chooses: if the document was accepted, it says that the document was sent but that its further processing did not succeed; otherwise it keeps the present text. I keep the accepted wording general on purpose, because an exception from the navigation itself also ends there, when the local state may be perfectly fine.

For a send that really fails with an exception, I also set TransmissionStatus and TransmissionLog before showing the warning, so the page behind the dialog agrees with the message. An exception out of SendItems, such as a lost reply, still counts as a failed send. The client has no evidence of acceptance in that case, and claiming success would be worse. Resetting IsBusy moves to a finally, which covers the normal end, the failure, and even a warning that throws. As on the normal path today, the reset comes after any dialog or navigation has been awaited.

Inside the refresh I keep the rules as they are. The copy is marked Modified, gets WasSended when isFromGT is false, and gets IsCompleted when it has no positions. The original is still deleted before the copy is added, and only when isFromGT is false. I did consider storing first and deleting second, so that a failing AddItemAsync could not leave the device without either. But the copy may carry the same number as the original, and how the repository and DeleteById treat such a pair still has to be checked, so I leave the order alone. If the add fails after the delete, the user now at least gets the refresh warning and not a false claim about the send.

One visible difference deserves a mention. An exception during the refresh used to leave the user on the transmission page; now it leads back to the root page after the warning. That matches what the existing failed-refresh branch already does, and staying would gain little, since the document is flagged as sent by then. The constructor is untouched, so the completion screen and the document selection page, which both create this view model with a navigation object and a document id, need no change.

The helper takes the whole NoviDocument and not just the warehouse id, because it needs only WarehouseId for the address and this way its signature does not commit to that property's type. It receives the repository that SendDocument already holds. The default-ContentDocType test is simply turned around into an early return, so exactly the same copies count as usable as before. The comment about IsBusy goes away with the statement it described, and the file's opening comment gains a sentence on how failures are reported.

Tests should pin down the boundary between the two jobs. With an accepted upload and a throwing fetch, the refresh warning must appear once, the send-failure text never, and IsBusy must end false. An isError copy with a known DocType must produce the same warning. A throwing UpdateItemAsync after acceptance must give the text that says the document was sent. A throwing SendItems must keep the present send-failure text and set the failed status. Finally, a good copy must still be stored and lead to the root page with no warning, deleting the original only when isFromGT is false.

@@ -5,6 +5,8 @@
  * RefreshCompletionDocument on, the response is scanned for a difference-document number. A
  * refreshed copy is then fetched by SUPERNUMBER, marked Modified and stored locally. The "fromGT"
  * marker in the response decides whether that copy replaces the original or is stored beside it.
+ * Once the server has accepted the document, a later failure is reported as a failed refresh or
+ * failed local processing, never as a failed send.
  */
 using PelbeRen.BussinessLayer.Documents;
 using PelbeRen.Configuration;
@@ -49,8 +51,58 @@
         }
 
 
+        /// <summary>
+        /// Fetches the refreshed copy of a completion document that the server has already accepted
+        /// and stores it locally. Returns false when no usable copy came back, or when fetching or
+        /// storing it failed, so that the caller can report a failed refresh and not a failed send.
+        /// </summary>
+        async Task<bool> FetchRefreshedCopy(NoviDocument sentDocument, int id, string address, bool isFromGT, DocumentRepository documentRepository)
+        {
+            try
+            {
+                var newNoviDocument = await GettHttpResult<NoviDocument>($"novi/documents/SUPERNUMBER/{sentDocument.WarehouseId}/{address}");
+                // A default ContentDocType is taken to mean that no real document came back.
+                if (newNoviDocument == null || newNoviDocument.isError || newNoviDocument.ContentDocType == default(Data.Enums.ContentDocumentType))
+                {
+                    return false;
+                }
+
+                mapper = new DocumentMapper();
+                Document newDocument = mapper.NoviDocumentToDocument(newNoviDocument,false);
+                newDocument.ContentType = Data.Enums.ContentDocumentType.Modified;
+                if (isFromGT == false)
+                {
+                    newDocument.WasSended = true;
+                }
+
+                // A refreshed document with no positions is marked completed.
+                if (newDocument.Positions == null || newDocument.Positions.Count == 0)
+                {
+                    newDocument.IsCompleted = true;
+                }
+
+                // Only without "fromGT" is the original deleted, so the new copy replaces it.
+                // With the marker, the original stays, flagged as sent, alongside the copy.
+                if (isFromGT == false)
+                {
+                    DeleteDocument delete = new DeleteDocument();
+                    await delete.DeleteById(id);
+                }
+                await documentRepository.AddItemAsync(newDocument);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
         async Task SendDocument(int id)
         {
+            // Set once the server has taken the document. From then on, no failure in this method
+            // is a failure to send.
+            bool isAccepted = false;
             try
             {
                 mapper = new DocumentMapper();
@@ -65,6 +117,7 @@
                 NoviSerwisResponse result = await SendItems(documentToSend, $"novi/documents/");
                 if (result.IsError == false)
                 {
+                    isAccepted = true;
                     var resultValue = result.Response;
                     // The "fromGT" marker steers the refresh branch below. Both markers are
                     // stripped before the response is shown to the user.
@@ -108,7 +161,6 @@
                                 document.WasSended = true;
                                 await documentRepository.UpdateItemAsync(document);
 
-                                var newDocument = new Document();
                                 // Uses the parsed difference-document number when one was found,
                                 // otherwise the number of the document just sent.
                                 var address = numberGTNewDocument == "" ? documentToSend.Number : numberGTNewDocument;
@@ -116,48 +168,14 @@
                                 // marker is present. Otherwise the else branch below runs.
                                 if (numberGTNewDocument != "" || isFromGT == false)
                                 {
-                                    var newNoviDocument = await GettHttpResult<NoviDocument>($"novi/documents/SUPERNUMBER/{documentToSend.WarehouseId}/{address}");
-                                    // A default ContentDocType is taken to mean that no real
-                                    // document came back.
-                                    if (newNoviDocument != null && !newNoviDocument.isError && newNoviDocument.ContentDocType != default(Data.Enums.ContentDocumentType))
+                                    var isRefreshed = await FetchRefreshedCopy(documentToSend, id, address, isFromGT, documentRepository);
+                                    // The send itself succeeded, so only the refresh is reported
+                                    // as failed, whatever the reason was.
+                                    if (isRefreshed == false)
                                     {
-                                        mapper = new DocumentMapper();
-                                        newDocument = mapper.NoviDocumentToDocument(newNoviDocument,false);
-                                        newDocument.ContentType = Data.Enums.ContentDocumentType.Modified;
-                                        if (isFromGT == false)
-                                        {
-                                            newDocument.WasSended = true;
-                                        }
-
-                                        // A refreshed document with no positions is marked
-                                        // completed.
-                                        if (newDocument.Positions == null || newDocument.Positions.Count == 0)
-                                        {
-                                            newDocument.IsCompleted = true; 
-                                        }
-
-                                        // Only without "fromGT" is the original deleted, so the
-                                        // new copy replaces it. With the marker, the original
-                                        // stays, flagged as sent, alongside the copy.
-                                        if (isFromGT == false)
-                                        {
-                                            DeleteDocument delete = new DeleteDocument();
-                                            await delete.DeleteById(id);
-                                        }
-                                        await documentRepository.AddItemAsync(newDocument);
-                                        await Navigation.PopToRootAsync();
+                                        await WarningMessage("Błąd", "Niepowodzenie przy próbie uaktulnienia dokumentu kompletacji");
                                     }
-                                    else if (newNoviDocument == null || newNoviDocument.DocType == Data.Enums.DocumentTypes.Unkown)
-                                    {
-                                       // Shown when nothing came back or the type is Unkown; other
-                                       // failed fetches pop silently in the branch below.
-                                       await WarningMessage("Błąd", "Niepowodzenie przy próbie uaktulnienia dokumentu kompletacji");
-                                        await Navigation.PopToRootAsync();
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PopToRootAsync();
-                                    }
+                                    await Navigation.PopToRootAsync();
                                 }
                                 else
                                 {
@@ -204,14 +222,25 @@
 
            
 
-                // Reached only when no exception occurs. If one does, the catch shows a message
-                // and IsBusy keeps its earlier value.
+            }
+            catch (Exception)
+            {
+                if (isAccepted)
+                {
+                    // The server has the document, so the user must not be led to send it again.
+                    await WarningMessage("Błąd", "Dokument został wysłany, ale dalsze jego przetwarzanie nie powiodło się");
+                }
+                else
+                {
+                    TransmissionStatus = "Transmisja zakończona niepowodzeniem";
+                    TransmissionLog = "Niepowodzenie przy próbie wysłania dokumentu";
+                    await WarningMessage("Błąd", "Niepowodzenie przy próbie wysłania dokumentu");
+                }
+            }
+            finally
+            {
+                // Runs on every path, so the page never stays busy after a failure.
                 IsBusy = false;
-
-            }
-            catch (Exception)
-            {
-                await WarningMessage("Błąd", "Niepowodzenie przy próbie wysłania dokumentu");
             }
 
         }
